The two yes/no checks on real estate records do more work than their answers need. Checking for children loads and sorts every child record just to see whether one exists. Both should reach the same answers as today with minimal fetching and simpler code.

GetChildren answers a boolean question, but it asks the database for every RealEstateVO whose Parent.Id matches, sorted by Code descending, and turns them all into a list only to test Count >= 1. The cost grows with the size of the group while the answer depends only on whether there is a first row. isCodeExist already stops at one row through SetMaxResults(1), yet it also sorts by Code, although every row it can match has that same code, and it spells out a null test as two separate returns.

I bring GetChildren to the shape isCodeExist already uses: SetMaxResults(1), UniqueResult, then a comparison with null. A COUNT query would also work, but it would still have the database count every match, and the neighbouring method already offers a pattern that stops early. Pulling a helper out for the two methods seems too much for a single chained call each. The Order BY goes from both queries, since which matching row comes back has no bearing on whether one exists.

Take a group with 40 children. Today 40 entities are loaded, Count is 40 and the result is true; afterwards one entity is loaded, it is not null, and the result is still true. With no children, today's list is empty and gives false; afterwards UniqueResult gives null, which also means false. UniqueResult cannot fail on several matches here, because the limit of one row applies first. For isCodeExist, a record whose code is held only by itself still gives false, because the Id condition stays.

The business layer uses both methods purely as conditions, so signatures and results must hold. One side effect does change: the remaining children are no longer pulled into the session by GetChildren. Probably nothing relies on that, but it is worth checking. Tests should pin GetChildren for zero, one and several children, and isCodeExist for an unused code, the record's own code and a code held by another record. The comment about loading all children has to change too.

@@ -245,7 +245,6 @@
 			WHERE
 			realEstate.Code =:code
 			AND realEstate.Id <> :id
-			Order BY realEstate.Code DESC
 			";
             RealEstateVO estate = Session.CreateQuery(hql)
                 .SetParameter("code", realEstate.Code)
@@ -253,29 +252,24 @@
                 .SetMaxResults(1)
                 .UniqueResult<RealEstateVO>();
 
-            if (estate == null)
-                return false;
-
-            return true;
+            return estate != null;
         }
         //--------------------------------------------------
         public bool GetChildren(RealEstateVO realEstate)
         {
-            // Returns whether any record names this one as its Parent; all children are loaded
-            // only to test their count.
+            // Returns whether any record names this one as its Parent; one child settles the
+            // answer, so at most one is loaded.
             string hql = @"
 			FROM RealEstateVO as realEstate
 			WHERE realEstate.Parent.Id =:id
-			Order BY realEstate.Code DESC
-			";
-
-            IList<RealEstateVO> realEstateList = Session.CreateQuery(hql)
-            .SetParameter("id", realEstate.Id)
-                .List<RealEstateVO>();
-
-            if (realEstateList.Count >= 1)
-                return true;
-            return false;
+			";
+
+            RealEstateVO child = Session.CreateQuery(hql)
+                .SetParameter("id", realEstate.Id)
+                .SetMaxResults(1)
+                .UniqueResult<RealEstateVO>();
+
+            return child != null;
         }
 
         //--------------------------------------------------
